A turn's closing steps (taking away the skip button, telling the caller the result is shown, hiding the result, telling the caller it has gone) are spelled out separately for turns that end on the member clash and on the leader clash. Keep that order in one place so the two endings cannot drift apart. Nothing should change for players or callers.

PlayBattle ends in one of two ways. When leaderBattleData is null it closes on memberBattleResultView, otherwise on leaderBattleResultView. Both endings do the same five things: deactivate skipButton, call endCallback, wait for PlayDisappearAnimation, deactivate the view, call hiddenCallback. Only the view differs. The order matters, because the button has to be gone before endCallback tells the caller that the result is shown, and hiddenCallback must not run while the view is still active. With two copies, a correction to one ending can easily miss the other.

I move the sequence into a private coroutine, FinishTurn, which takes the view's game object, its disappear animation and the two callbacks. The two result views are separate fields and I don't want to assume that they share a base type, so a GameObject plus an Action<Action> is the smallest thing that covers both; WaitFor already accepts PlayDisappearAnimation in that form. I could instead restructure PlayBattle so that both paths fall through to a common tail, but then the member path would need a variable for the chosen view, and the early exit would become a large else block.

For a turn with leaderBattleData null, the present lines give: button off, endCallback, member view disappears, member view inactive, hiddenCallback, then yield break. With FinishTurn the sequence is identical, and the yield break stays in the branch so the leader clash is not entered. For a turn with leader data, the same five steps run on leaderBattleResultView after its appear animation, and PlayBattle then simply ends.

The one mechanical difference is that the steps run one coroutine level deeper. PlayBattle already yields nested enumerators through WaitFor, so this relies on nothing new. Both callbacks are still called without a null check, as today. BattlePhaseMainController calls PlayBattleAnimation, whose signature is untouched. A test should record the order of the callbacks against the active state of the button and the view, once with null leader data and once with leader data, and check that each callback runs exactly once.

@@ -121,11 +121,7 @@
 
 			if (leaderBattleData == null)
 			{
-				this.skipButton.gameObject.SetActive(false);
-				endCallback();
-				yield return WaitFor(this.memberBattleResultView.PlayDisappearAnimation);
-				this.memberBattleResultView.gameObject.SetActive(false);
-				hiddenCallback();
+				yield return this.FinishTurn(this.memberBattleResultView.gameObject, this.memberBattleResultView.PlayDisappearAnimation, endCallback, hiddenCallback);
 				yield break;
 			}
 
@@ -145,10 +141,16 @@
 			this.fightView.gameObject.SetActive(false);
 			this.leaderBattleResultView.gameObject.SetActive(true);
 			yield return WaitFor(done => this.leaderBattleResultView.PlayAppearAnimation(this.effectData, done));
+			yield return this.FinishTurn(this.leaderBattleResultView.gameObject, this.leaderBattleResultView.PlayDisappearAnimation, endCallback, hiddenCallback);
+		}
+
+		/// <summary>Ends a turn whose result is shown: no more skipping, then the result goes.</summary>
+		private IEnumerator FinishTurn(GameObject resultView, Action<Action> playDisappear, Action endCallback, Action hiddenCallback)
+		{
 			this.skipButton.gameObject.SetActive(false);
 			endCallback();
-			yield return WaitFor(this.leaderBattleResultView.PlayDisappearAnimation);
-			this.leaderBattleResultView.gameObject.SetActive(false);
+			yield return WaitFor(playDisappear);
+			resultView.SetActive(false);
 			hiddenCallback();
 		}
 
